The question image in the quiz header does not always belong to the current question. A question with neither header text nor image leaves the previous picture on screen, and a blank header string hides a question's own picture. The image should match the question being asked.

SetEntity decides about the image in the same branch that decides about the layout refresh. If headerArText or headerTrText is non-null, the layout is refreshed and the image is hidden. Otherwise the image is switched on only when the entity names one, and nothing switches it off when it does not. The page view passes its current entity into this same panel, so an image left active by one question probably stays there for the next. The null test has a second flaw: an empty string counts as header text, although it puts nothing on screen.

Take an entity with both headers null and questionImg null, arriving after a picture question. Today neither path touches the image, so the old sprite stays visible; with the new logic showImg is false and the object is deactivated. Now take headerArText as an empty string, headerTrText null and questionImg set. Today the non-null test succeeds and the picture is hidden; afterwards hasHeaderText is false, showImg is true and the sprite is loaded.

I could simply swap the null tests for empty-string tests in the existing condition, but that would also skip the layout refresh for entities with an empty header, where trText may just have received the default question. So I keep the refresh on its present condition and give the image its own decision, with one SetActive call covering both states. The check on questionImg still protects panels that have no image assigned.

The comment saying the image keeps its previous state becomes false and has to change, and the method summary should state the new rule. A header of only spaces still counts as text, as it does now. A prefab that relies on a fixed picture no entity names would lose it, which still has to be checked. Tests should pin a picture question followed by one with neither header nor picture, an empty header with a picture, and a real header with a picture, which must stay hidden.

@@ -106,6 +106,8 @@
         /// <summary>
         /// trText takes the entity's own header first, then the page's default question; with
         /// neither, it is only kept visible with whatever text it already had.
+        /// The question image always follows the given entity and never carries over from the
+        /// previous one.
         /// </summary>
         public void SetEntity(EbQuizPageView ebQuizPageView, EbQuizEntityDm currEntity)
         {
@@ -137,23 +139,22 @@
                 trText.gameObject.SetActive(true);
             }
 
-            // Any header text hides the question image; with no header text, the image is shown
-            // only when the entity names one, and otherwise it keeps its previous state.
             if (currEntity.headerArText != null || currEntity.headerTrText != null)
             {
                  UpdateTextLayouts();
                  StartCoroutine(LateUpdateLayout());
-                 
-                if (questionImg)
+            }
+
+            // The image is shown only when the entity names one and has no header text of its own;
+            // an empty header string does not count as text. In every other case it is hidden.
+            if (questionImg)
+            {
+                var hasHeaderText = !string.IsNullOrEmpty(currEntity.headerArText)
+                                    || !string.IsNullOrEmpty(currEntity.headerTrText);
+                var showImg = !hasHeaderText && currEntity.questionImg != null;
+                questionImg.gameObject.SetActive(showImg);
+                if (showImg)
                 {
-                    questionImg.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (questionImg && currEntity.questionImg != null)
-                {
-                    questionImg.gameObject.SetActive(true);
                     var spr = EbAssetProvider.current.LoadContentAsset<Sprite>(currEntity.questionImg);
                     questionImg.sprite = spr;
                     questionImg.preserveAspect = true;
